The compose screen only remembers an unfinished postcard when the user presses back. Switching to another app stores nothing, so the text is lost if the system ends the process. Erasing everything and going back keeps the old draft, and nothing on the screen forgets a draft once it has been sent.

Keep the draft in step with the text however the user leaves or when sending starts. Forget it when the text is blank, and clear it and the field once the postcard is sent. While a send is in progress, ignore further sends and lock the text and recipient. A failed send must keep the text.

The draft on this screen has one way in and one way out. On open, OnInitView reads DokiOption.LastWriting and appends it to the input if it is not empty. On the way out, only OnBackPressed writes it, after trimming the end and only if something is left. Every other way of leaving the screen passes that code by.

The most ordinary case is pressing home or answering a call. The activity pauses, OnBackPressed never runs, and LastWriting keeps whatever it held before. If the process is then ended and the user starts the app afresh, the new words are gone. A compose screen exists to hold text somebody has typed, so this is the gap that matters most.

The second gap is the emptiness check. Suppose LastWriting holds "Hello", the user opens the screen, erases the text and presses back. currentText is then an empty string, the condition fails, and LastWriting is still "Hello". The next visit brings back the words the user has just thrown away. With the new lines the same steps store an empty string, and the IsNullOrEmpty test at load time already treats that as no draft, so the field opens empty.

The third gap is what happens after sending. On result 1 the present code plays the sound, awaits MoneyEngine.ShowTime, shows the confirmation and finishes, without touching LastWriting. If the postcard began as a saved draft, nothing here removes that draft. DokiController.NewPostcard may do it itself, which I still have to check, but the screen should not depend on it, and clearing twice does no harm.

The natural place to store the draft is OnPause. Android calls it when the activity finishes through back, when another activity covers it and when the user goes home, so one hook covers every ordinary exit. It also makes the OnBackPressed override redundant, since that method did nothing except save and call the base. Keeping both would leave two rules for the same value. Saving on every keystroke is the other option, but it writes the setting far more often for little gain.

Moving the save to OnPause creates a trap on the success path. MoneyEngine.ShowTime probably puts something in front of this activity, and Finish pauses it in any case. If the sent text were still in the field, either pause would store it as a draft again. So the field has to be emptied as soon as result 1 arrives, before the sound and everything after it. A later pause then saves an empty string, which is exactly what is wanted, and no separate "already sent" marker is needed.

I also want the text stored just before the request goes out. The wait for an answer is of unknown length, and the process can end during it. Saving at that point also gives me the exact trimmed string that went into the setting, and that is useful when the answer comes back.

That string matters if the user leaves while the request is pending. Pausing stores the text, the activity finishes, and the awaiting method still continues later. Should a newer compose screen have stored a different draft by then, clearing LastWriting blindly would wipe it. I therefore clear the setting only if it still equals the draft that was sent. One corner remains: a new screen opened during the wait has already loaded the old draft into its own field and will store it again when it pauses. Solving that would take state shared between screens, which is more than this need justifies.

Clearing the field on success is only safe if the field cannot change during the wait. Today nothing stops the user from typing on after tapping send, and those extra words would vanish with the rest. Nothing stops a second tap either: SendButtonClicked starts another NewPostcard call each time, and NavRightButtonClicked leads to the same method, so one draft can go out twice. The draft rule and the sending rule therefore belong together, and a single sending flag with a small method that sets it and locks the controls covers both.

The recipient buttons are locked too. NewPostcard receives the text and the domestic flag but no gender, so it probably reads DokiOption.TargetGender itself. A tap during the wait would store a different gender and swap the images, and the screen could then show a recipient that does not match the postcard on its way. Disabling the three image views alongside the input avoids that. Disabling the input may also lower the keyboard, which I accept, as a tap on the field brings it back.

The lock has to be released on every path, so it sits in a try with a finally. If NewPostcard throws, the exception still reaches whoever awaits the method, as it does now, but the controls work again. For any result other than 1 the field keeps its text and the user can retry. The captcha for result -1 is shown after the lock is released. If solving it leads to another send, that attempt must not be turned away by a flag left over from the first one.

On result 1 the lock stays on through the sound, ShowTime and the confirmation box until Finish has been called. That keeps the order of those steps as it is and stops a send from an emptied field while the confirmation is still up. I put the four steps in a method of their own so the sending method reads as request, outcome, release.

For callers nothing changes in how the screen is opened. The main menu starts it with the "target" extra set to "world", and the domestic value is still passed to NewPostcard just as before. LastWriting keeps its plain string form and still has its trailing whitespace trimmed, so existing saved drafts load as they did. The one new value it can receive from here is an empty string. I should still check whether the reply screen shares that setting, because blank text here now clears it.

A test should pin the draft rules by value. Typing "Greetings" followed by a space and a newline and then pausing must store "Greetings", where a pause today stores nothing. Erasing a stored "Hello" and leaving must store an empty string. A send that returns 1 must leave both the field and the setting empty even if a pause follows, while results of -1 and 0 must keep the text in both and leave the controls enabled. Finally, two taps before the first answer must produce a single NewPostcard call.

@@ -1,9 +1,10 @@
 /*
  * Compose screen for a new postcard, sent locally or worldwide depending on the "target" intent
- * extra, to a chosen recipient gender. The draft is loaded from DokiOption.LastWriting on open and
- * saved back on back press. Each gender choice is stored in DokiOption.TargetGender and shown by
+ * extra, to a chosen recipient gender. The draft is loaded from DokiOption.LastWriting on open,
+ * saved back whenever the screen is paused or a send starts, and forgotten once the postcard is
+ * sent or the text is blank. Each gender choice is stored in DokiOption.TargetGender and shown by
  * swapping the three button images. Sending calls DokiController.NewPostcard and acts only on the
- * results 1 and -1.
+ * results 1 and -1; the text and the recipient are locked until the send is over.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,11 @@
     {
         private EditText input;
         /// <summary>
+        /// This is true from the moment a send starts until its outcome has been handled. It is
+        /// changed only through SetSending, which also locks the controls.
+        /// </summary>
+        private bool sending;
+        /// <summary>
         /// This is true only when the extra is exactly "local"; a missing extra or any other value
         /// means worldwide. The intent is read again on every access.
         /// </summary>
@@ -86,6 +92,7 @@
             BindText(R.String.DDPS2_SendPost, null);
 
             input = FindViewById<EditText>(Resource.Id.input);
+            // An erased or sent draft is stored as empty text, which counts as no draft here.
             string text = DokiOption.LastWriting;
             if(!string.IsNullOrEmpty(text)) {
                 input.Append(text);
@@ -96,23 +103,60 @@
         }
 
         public async Task SendButtonClicked() {
-            long result = await DokiController.NewPostcard(this, input.Text, domestic);
-            // The result 1 means sent: sound, MoneyEngine.ShowTime and the confirmation box run in
-            // turn, then the screen closes. The result -1 shows the captcha. Any other value
-            // leaves the screen and its text as they are.
-            if(result == 1L) {
-                SoundPlayer.Play("send");
-                await MoneyEngine.ShowTime();
-                await this.ShowLocalizedMessageBox(R.String.DDPS2_SentPostcard, DialogButtons.OK);
-                Finish();
-            }
-            else if(result == -1L) {
+            if(sending) {
+                return;
+            }
+
+            long result = 0L;
+            SetSending(true);
+            try {
+                // The draft is stored first, so the text survives if the process ends while the
+                // answer is still pending.
+                string sentDraft = SaveDraft();
+                result = await DokiController.NewPostcard(this, input.Text, domestic);
+                // The result 1 means sent. The draft goes before anything else is shown, because
+                // a pause during the confirmation would store the sent text again.
+                if(result == 1L) {
+                    DiscardDraft(sentDraft);
+                    await ConfirmSent();
+                }
+            }
+            finally {
+                SetSending(false);
+            }
+
+            // The result -1 shows the captcha, after the lock is released so that a new attempt is
+            // accepted. Any other value leaves the screen and its text as they are.
+            if(result == -1L) {
                 ShowCaptcha();
             }
         }
 
         public Task NavRightButtonClicked() {
             return SendButtonClicked();
+        }
+
+        /// <summary>
+        /// The sound, MoneyEngine.ShowTime and the confirmation box run in turn, then the screen
+        /// closes.
+        /// </summary>
+        private async Task ConfirmSent() {
+            SoundPlayer.Play("send");
+            await MoneyEngine.ShowTime();
+            await this.ShowLocalizedMessageBox(R.String.DDPS2_SentPostcard, DialogButtons.OK);
+            Finish();
+        }
+
+        /// <summary>
+        /// While a send is in progress the text and the recipient cannot be changed, so the screen
+        /// keeps showing the postcard that is on its way.
+        /// </summary>
+        private void SetSending(bool value) {
+            sending = value;
+            input.Enabled = !value;
+            ToAnyButton.Enabled = !value;
+            ToMaleButton.Enabled = !value;
+            ToFemaleButton.Enabled = !value;
         }
 
         public void ToAnyButtonClicked() {
@@ -139,14 +183,31 @@
             ToFemaleButton.SetImageResource(gender == 2 ? Resource.Drawable.femaleHere : Resource.Drawable.femaleThere);
         }
 
-        public override void OnBackPressed() {
-            // This saves the draft the same way as the reply screen: trimmed, and only if
-            // something is left.
+        protected override void OnPause() {
+            // Every ordinary way of leaving passes here: back, home and other activities.
+            SaveDraft();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Stores the text without trailing whitespace and returns what was stored. Blank text
+        /// replaces an older draft, so erased words do not come back.
+        /// </summary>
+        private string SaveDraft() {
             string currentText = input.Text.TrimEnd();
-            if(!string.IsNullOrEmpty(currentText)) {
-                DokiOption.LastWriting = currentText;
-            }
-            base.OnBackPressed();
+            DokiOption.LastWriting = currentText;
+            return currentText;
+        }
+
+        /// <summary>
+        /// Empties the input and forgets the sent draft. A different draft, stored by a newer
+        /// screen while the answer was pending, is kept.
+        /// </summary>
+        private void DiscardDraft(string sentDraft) {
+            input.Text = string.Empty;
+            if(DokiOption.LastWriting == sentDraft) {
+                DokiOption.LastWriting = string.Empty;
+            }
         }
     }
 }
